A costume row has three separate options, but once it is loaded, CostumeTemplate only offers one merged list of buffs and one merged list of effect scripts. Nobody using a template can tell which option a buff or script came from, or that an option in the middle is blank, so a per-option display or comparison cannot be built on it. Make the results available for each option by its number, 1 to 3, with blank options still present and any other number rejected. The per-option results should be read-only, and the merged lists must stay as they are.

The template parses its three option columns in initialize, one call to DataTableUtil.initEffect after another, and every call receives the same two lists, _optionBuffs and _optionEffectScripts. Once the constructor is done, the boundary between option_1, option_2 and option_3 is gone. What remains is a flat run of buffs and a flat run of scripts, and neither says which column an entry came from.

That is fine for the consumers that only want the total effect. AvatarBase feeds optionBuffs to its passive buff analysis and BuffController applies the whole list, and for both of them the merged form is the right one. It falls short as soon as something wants to treat the options individually, such as a costume window that prints one line per option, or an upgrade view that sets option 2 of one grade beside option 2 of the next.

The loss cannot be repaired from outside by counting. Suppose option_1 yields two buffs, option_2 yields nothing, and option_3 yields one buff and one script. Under the present lines a caller gets optionBuffs with three entries and optionEffectScripts with one. The same shape comes out if option_1 yields one buff, option_2 two buffs and option_3 only the script. The two rows differ, yet the template presents them identically.

So the split has to be recorded while the columns are being parsed. The smallest way is to note, after each initEffect call, what that call put at the end of the two lists. I add a private step, closeOptionSlot, which runs after each of the three calls, takes the tail of each list that no earlier slot has claimed, and stores it as a slot numbered after its column. The start of the tail is simply the sum of the counts in the slots already closed.

With the first row above, the first close finds no slots, starts at 0 and copies two buffs and no scripts. The second starts at 2 and copies a range of length zero, which GetRange accepts even when the start equals the count. The third starts at 2 for buffs and 0 for scripts, and copies one of each. Slot 2 therefore exists and reports isEmpty as true, while slot 3 still carries the number 3.

The obvious alternative is to give each initEffect call its own pair of lists and join them afterwards. I prefer not to, because that changes what the helper receives: today the second and third calls see what the earlier ones collected, and if the helper ever looks at that, for instance to skip a duplicate, the merged result would shift. Passing exactly the same arguments in the same order keeps optionBuffs and optionEffectScripts as they are now, with no need to argue about the helper's internals.

The slicing does rest on one assumption, that initEffect only appends to the lists it is handed. Its use here, three calls in a row into the same pair, makes that very probable, since a helper that cleared or reordered them would already spoil the merged result. It is still worth checking in DataTableUtil before relying on the slots, because an insertion at the front would put entries in the wrong slot without any error.

Blank options need a decision. Dropping empty slots would make the collection shorter, but then the second element could be option 3, which brings back the ambiguity I am trying to remove. I keep all three slots always, in column order, and offer isEmpty for a display that wants to skip blanks. Emptiness is judged by the results, no buffs and no scripts, and not by the raw column value, so a column that is filled in but yields nothing also counts as empty.

For access there are two members. optionSlots returns the slots in order for a caller that loops, and getOptionSlot takes a number from 1 to 3 for a caller that wants one in particular. I number from 1 because the columns themselves are option_1 to option_3, and the upgrade and loop effect getters follow the same pattern. Passing 0 or 4 is a programming mistake and not a blank option, so it throws ArgumentOutOfRangeException; returning null would blur those two cases.

The existing getters hand out the template's own mutable lists, and the comment on the fields warns about it. I leave that alone, since callers may depend on the instance they get, but I do not want to repeat it in a new member. GetRange already makes a copy, and each slot wraps its copies with AsReadOnly, so a caller that alters optionBuffs later does not disturb the slots. The copy is shallow: the BuffTemplate objects are the same ones in both places. The wrapper type needs System.Collections.ObjectModel.

The cost is paid once per row at load: three slots, each with two short lists and their wrappers. Computing slots on demand would save that for costumes nobody inspects, but it would have to work from lists that callers can change, or parse the columns a second time. Doing it in the constructor also keeps the property that a template is complete when construction returns. Summing over at most two earlier slots is trivial, so I see no reason to carry running offsets as extra state.

The slot type sits inside CostumeTemplate, because it only has meaning for a costume's options and a nested name cannot collide with another type in the Rs2 namespace. It holds the number, the two read-only collections and isEmpty, and nothing about the raw column. The comment at the top of the file says every other member returns a column directly, which would no longer hold, so it has to mention the per-option members as well.

A test should build a row whose middle option is blank and check that three slots come back numbered 1, 2 and 3, with only the second empty. It should also join the slots in order and compare the result with optionBuffs and optionEffectScripts, which pins both the boundaries and the unchanged merged lists. Beyond that, adding an entry to optionBuffs must leave every slot's count alone, a row with no options at all must still give three empty slots, and getOptionSlot must throw for 0 and for 4.

@@ -1,13 +1,15 @@
 /*
  * Wraps each costume_t row, and CostumeTable builds one template per row, keyed by costume_code.
  * The constructor parses option_1 to option_3 through DataTableUtil.initEffect, collecting the
- * results into optionBuffs and optionEffectScripts, with null as the element-type list. Every
+ * results into optionBuffs and optionEffectScripts, with null as the element-type list. The same
+ * results, split by the option column they came from, are in optionSlots and getOptionSlot. Every
  * other member returns a column unchanged or cast to an enum or DataCode: job and wear type,
  * asset, texture, atlas and icon names, up to three loop effects, and two upgrade payment methods,
  * each with its own cost. Each template is fully built when its constructor returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Schemas;
 
@@ -22,11 +24,43 @@
 		/// </summary>
 		private List<string> _optionEffectScripts;
 		private List<BuffTemplate> _optionBuffs;
+		/// <summary>
+		/// One slot for each option column, in column order. A column that gives nothing still has
+		/// its slot, so the position always matches the column.
+		/// </summary>
+		private List<OptionSlot> _optionSlots;
+
+		//----------------------------------------------------
+		// class : OptionSlot
+		//----------------------------------------------------
+		/// <summary>
+		/// What a single option column gave. The collections are read-only copies, so a later change
+		/// to optionBuffs or optionEffectScripts does not reach them.
+		/// </summary>
+		public class OptionSlot {
+			private int _number;
+			private ReadOnlyCollection<BuffTemplate> _buffs;
+			private ReadOnlyCollection<string> _effectScripts;
+
+			public OptionSlot(int number, List<BuffTemplate> buffs, List<string> effectScripts) {
+				_number = number;
+				_buffs = buffs.AsReadOnly();
+				_effectScripts = effectScripts.AsReadOnly();
+			}
+
+			// 1 for option_1, 2 for option_2, 3 for option_3
+			public int number { get { return _number; } }
+			public ReadOnlyCollection<BuffTemplate> buffs { get { return _buffs; } }
+			public ReadOnlyCollection<string> effectScripts { get { return _effectScripts; } }
+			public bool isEmpty { get { return _buffs.Count == 0 && _effectScripts.Count == 0; } }
+		}
+		//. class OptionSlot
 
 		public CostumeTemplate(costume_t entry)
 			: base(entry) {
 			_optionEffectScripts = new List<string>();
 			_optionBuffs = new List<BuffTemplate>();
+			_optionSlots = new List<OptionSlot>();
 
 			// This runs from the constructor, so the option columns are parsed once for each row,
 			// as soon as the table reads it.
@@ -50,14 +84,33 @@
 		private void initialize() {
 			// option1
 			DataTableUtil.initEffect(entry.option_1, _optionBuffs, _optionEffectScripts, null);
+			closeOptionSlot();
 
 			// option2
 			DataTableUtil.initEffect(entry.option_2, _optionBuffs, _optionEffectScripts, null);
+			closeOptionSlot();
 
 			// option3
 			DataTableUtil.initEffect(entry.option_3, _optionBuffs, _optionEffectScripts, null);
+			closeOptionSlot();
 		}
 		//. initialize()
+
+		//--------------------------------------------- closeOptionSlot --------
+		/// <summary>
+		/// Call once after each option column is parsed. Whatever the earlier slots do not hold yet
+		/// was added by that column, and becomes the next slot.
+		/// </summary>
+		private void closeOptionSlot() {
+			int buffStart = _optionSlots.Sum(slot => slot.buffs.Count);
+			int scriptStart = _optionSlots.Sum(slot => slot.effectScripts.Count);
+
+			_optionSlots.Add(new OptionSlot(
+				_optionSlots.Count + 1,
+				_optionBuffs.GetRange(buffStart, _optionBuffs.Count - buffStart),
+				_optionEffectScripts.GetRange(scriptStart, _optionEffectScripts.Count - scriptStart)));
+		}
+		//. closeOptionSlot()
 		
 		//=======[ public functions ]=====================================================
 
@@ -117,6 +170,26 @@
 		public List<BuffTemplate> optionBuffs { get { return _optionBuffs; } }
 		//. optionBuffs
 
+		//--------------------------------------------- optionSlots --------
+		/// <summary>
+		/// The results of each option column, in column order. Blank options are included; test
+		/// isEmpty to skip them.
+		/// </summary>
+		public ReadOnlyCollection<OptionSlot> optionSlots { get { return _optionSlots.AsReadOnly(); } }
+		//. optionSlots
+
+		//--------------------------------------------- getOptionSlot --------
+		/// <summary>
+		/// slotNumber counts from 1, like the option columns. A number without a column throws.
+		/// </summary>
+		public OptionSlot getOptionSlot(int slotNumber) {
+			if (slotNumber < 1 || slotNumber > _optionSlots.Count)
+				throw new ArgumentOutOfRangeException("slotNumber");
+
+			return _optionSlots[slotNumber - 1];
+		}
+		//. getOptionSlot()
+
 
 	}
 	//. class CostumeTemplate
